The event ticket page only prepares itself the first time it appears. If it is hidden and shown again, the title and chapter position are stale, and the use-ticket button can stay dead for good when the page was hidden during the wait or after a ticket was used. Each time the page is shown it should present the player's current story, with the single button usable after the full wait. A ticket already used for the same story must stay unusable until progress moves on. The entry sound should still play only once.

The page does all of its preparation in Start. It resets isReadScenario, plays the nextstory sound, reads the current event character progress, fills in the title and position from it, and calls CheckAndShowTicket. Unity runs Start once in a component's life, so everything that hangs off it happens once too. OnEnable, which runs on every showing, only brings the header back.

That split is the cause of the trouble. The existence of an OnEnable that restores the header suggests the page is expected to come back after being hidden, yet nothing else about it is prepared for that. The text keeps describing whatever story was current when Start ran, and the button keeps whatever state it had when the page went away.

The worst case is the wait. CheckAndShowTicket disables the button and starts the SetScenarioBtnEnable coroutine, which waits for Constants.SCENARIO_STARTBTN_WAITTIME. When a GameObject is deactivated, Unity stops its coroutines and does not resume them on activation. So if the page is hidden halfway through the wait, the coroutine dies, the button remains disabled, and no later showing starts another one. The player is looking at a ticket button that never responds.

The second case follows a normal use. Pressing the button starts the scenario, disables the button and marks isReadScenario. If the same page object is shown again once the story has moved on, it still carries the old title and a disabled button, although there is a new story to open.

Take event 7, character 3, status 0 and chapter index 2 among 5 chapters. Today the page shows chapter 2 of 5; the player uses the ticket, progress advances to index 3, the page is shown again, and it still shows 2 of 5 with a disabled button. With the new code, OnEnable calls ShowCurrentStory, which reads index 3, shows chapter 3 of 5, clears isReadScenario and starts a fresh wait, after which the button works.

I could restart only the coroutine from OnEnable, and that would cure the interrupted wait. It would leave the stale text in place, though, and a live button under the wrong title is arguably worse than a dead one. Moving everything into OnEnable is no better: the first OnEnable comes before Start, and the entry sound would then repeat on every showing. So Start keeps the one-time work, and ShowCurrentStory holds the part that depends on progress. Start sets isStarted before calling it, and OnEnable checks that flag so the first showing is not prepared twice.

Blindly enabling the button on each showing would weaken the protection against starting one scenario twice. Hiding and showing the page would be enough to use the ticket for the same story again. I therefore keep isReadScenario as the answer to a narrower question: has the ticket for the story on display been used? It is cleared only when the story differs from the one shown last, and CheckAndShowTicket starts the wait only while it is false.

To tell stories apart I need a value rather than the progress object. The getter may well hand back the same instance with updated fields, in which case comparing references would report no change. GetStoryKey builds a string from the event, the character, the status, the chapter index and, for endings, the ending type. For the example above it gives 7:3:0:2:0 at first and 7:3:0:3:0 afterwards. An ending with status 1, index 1 and type 2 gives 7:3:1:1:2. The ending type counts only when the status is 1, since a change in it means nothing while chapters are being read.

A missing progress record needs care, because the page treats it as status 0 and chapter 1. The key does the same, so no record and a record with status 0 and index 1 both give 7:3:0:1:0. That matters if the record is first created when the scenario starts: the player has used the ticket for chapter 1, and the appearance of the record alone should not make it usable again. The key also reads the current character for every status. A progress record for the current character probably implies that the character exists, so I accept that.

The comment above the status branches says that any status other than 0 or 1 leaves both texts as the prefab set them. That holds on a first showing, but on a later one the texts would already have been overwritten by an earlier story. I store both prefab texts in Start and put them back before the branches run, so the statement stays true every time.

CheckAndShowTicket must not create a second button on each showing. It now instantiates the prefab and attaches the click listener only when ticketUseBtn is null, then disables the button in every case before deciding about the wait. I know that the event tests find the button through the public container with GetComponentInChildren and tap it, so keeping exactly one button there, and leaving container alone, keeps that lookup sound. The first showing runs the same steps as before, with the listener attached just ahead of the disabling rather than just after it.

There is also the case where only the component is switched off while its GameObject stays active. Unity does not stop coroutines then, so an old wait could run on beside the one started at the next showing and enable the button early. OnDisable calls StopAllCoroutines to rule that out; the wait is the only coroutine this page starts. As a result, a wait interrupted this way no longer finishes in the background but begins again with the next OnEnable.

I choose a full wait on each showing rather than carrying over the time left. The delay is probably there to keep a stray tap from spending the ticket as the page appears, and that reason applies afresh whenever it appears. The visible cost is that a page hidden after its wait has passed, with the ticket unused, asks the player to wait again instead of offering a live button at once. The opening comment and the summary of isReadScenario both describe the Start-only behaviour, so they change along with the code.

A test should hide the page during the wait, show it again, and check that the button becomes enabled after a full wait. Another should use the ticket, show the page with unchanged progress and expect the button to stay disabled, then advance the chapter index and expect the new title, the new position and a usable button. It is also worth checking that container still holds one button after several showings, and that a missing record followed by a status 0 record at index 1 does not revive a used ticket.

@@ -1,9 +1,10 @@
 /*
- * Shows the ticket page that leads into the next event story. Start reads the player's current
- * event character progress and titles the page from the matching chapter, or from the matching
- * ending when the status is 1. It then writes the position, such as chapter 2 of 5. Next it places
- * a use-ticket button that stays disabled for a set wait time. Pressing that button starts the
- * scenario, disables the button again and marks isReadScenario.
+ * Shows the ticket page that leads into the next event story. Each time the page is shown it reads
+ * the player's current event character progress and titles the page from the matching chapter, or
+ * from the matching ending when the status is 1. It then writes the position, such as chapter 2
+ * of 5. A single use-ticket button is placed on the first showing, and on every showing it stays
+ * disabled for a set wait time. Pressing that button starts the scenario, disables the button again
+ * and marks isReadScenario. A used ticket stays disabled until the progress points to another story.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,16 +43,51 @@
         private EventCharacter eventCharacter;
 
         /// <summary>
-        /// Reset to false in Start and set to true when the ticket is used.
+        /// True once the ticket for the story on display is used. Reset to false in Start and
+        /// whenever the page is shown with a different story.
         /// </summary>
         private bool isReadScenario;
+
+        /// <summary>
+        /// Set in Start, so that the OnEnable call that comes before Start does not build the page.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// Identifies the story shown last, see GetStoryKey.
+        /// </summary>
+        private string shownStoryKey;
+
+        // Texts of the prefab, put back before each showing
+        private string prefabTitle;
+        private string prefabProcess;
 
         // Use this for initialization
         void Start()
         {
             isReadScenario = false;
             SoundControll.getInstance().CreateSound("nextstory", AssetBundleName.sound.ToString(), null);
+            prefabTitle = chapterTitle.text;
+            prefabProcess = process.text;
+            isStarted = true;
+            ShowCurrentStory();
+        }
+
+        /// <summary>
+        /// Fills the page from the current progress. Called from Start and on every later showing.
+        /// </summary>
+        private void ShowCurrentStory()
+        {
             CurrentEventCharacterProgress progress = PlayerDataGetter.GetCurrentEventCharacterProgress();
+            string storyKey = GetStoryKey(progress);
+            // A used ticket becomes usable again only when there is another story to read.
+            if (storyKey != shownStoryKey)
+            {
+                shownStoryKey = storyKey;
+                isReadScenario = false;
+            }
+            chapterTitle.text = prefabTitle;
+            process.text = prefabProcess;
             // No progress record is treated like status 0 and starts from chapter 1; any status
             // other than 0 or 1 leaves the title and progress texts as the prefab set them.
             if (progress == null || progress.event_status == 0)
@@ -88,6 +124,23 @@
             CheckAndShowTicket();
         }
 
+        /// <summary>
+        /// Builds a value that differs between any two stories. No progress record gives the same
+        /// value as status 0 with chapter 1, because both lead to the same chapter.
+        /// </summary>
+        private string GetStoryKey(CurrentEventCharacterProgress progress)
+        {
+            int chapterId = progress == null ? 1 : progress.m_event_chapter_index;
+            // The ending type only selects a story while endings are being read.
+            bool isEnding = progress != null && progress.event_status == 1;
+            return string.Format("{0}:{1}:{2}:{3}:{4}",
+                EventInstance.GetInstance().currentEventId,
+                EventInstance.GetInstance().GetCurrentEventCharacter().m_event_character_id,
+                progress == null ? 0 : progress.event_status,
+                chapterId,
+                isEnding ? progress.event_ending_type : 0);
+        }
+
         private System.Collections.IEnumerator SetScenarioBtnEnable()
         {
             // Until this wait passes, the button component stays disabled and ignores clicks.
@@ -112,12 +165,19 @@
 
         private void CheckAndShowTicket()
         {
-            ticketUseBtn = GameObjectFactory.Instantiate(
-                "Game/Events/StoryPage/Prefab/EventTicketUseBtn", container).GetComponent<Button>();
+            // Later showings reuse the button, so the container never holds two of them.
+            if (ticketUseBtn == null)
+            {
+                ticketUseBtn = GameObjectFactory.Instantiate(
+                    "Game/Events/StoryPage/Prefab/EventTicketUseBtn", container).GetComponent<Button>();
+                ticketUseBtn.onClick.AddListener(TicketUseBtnOnClickHandler);
+            }
             // Disabled before the coroutine starts, so no click lands before the wait ends.
             ticketUseBtn.enabled = false;
-            ticketUseBtn.onClick.AddListener(TicketUseBtnOnClickHandler);
-            StartCoroutine(SetScenarioBtnEnable());
+            if (!isReadScenario)
+            {
+                StartCoroutine(SetScenarioBtnEnable());
+            }
 
         }
         #endregion
@@ -125,6 +185,18 @@
         void OnEnable()
         {
             SceneConstant.sceneContainer.header.Show();
+            // The first OnEnable runs before Start, which then fills the page itself.
+            if (isStarted)
+            {
+                ShowCurrentStory();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component would leave the wait running, and it could then enable
+            // the button too early on the next showing.
+            StopAllCoroutines();
         }
 
         #region >>>>>>>>>>>>>>>>> ボタンクリックトリガー
